A cook in a cramped kitchen can be sent to a refrigerator or sink that has no slot and no free tile beside it, even when another one further off would do. It can also be sent to a boxed-in food crate. At an object without slots it takes the first free side in a fixed order, so it may walk round the object or step out of its kitchen. Cooks should choose supplies they can stand at, decline work when there are none, and stand on the nearest free side, own kitchen first.

The cook decides two things here that belong together but never meet. ResolveKitchenObject picks which refrigerator or sink serves a task, and ResolveWorkTile picks where the cook stands to use it. The second can answer null, and its comment says so, yet the first never asks. An object passes the filter when it lies in the zone and has the food or clean plates the task needs, and whether anyone can get to it plays no part.

Take a cooking task with two refrigerators in the kitchen, both with food and neither with a slot. The nearer is two tiles from the cook and boxed in by blockers on all four sides, and the other is seven tiles away in the open. Under the present lines the nearer one comes back, HasStockFor says yes, and ResolveWorkTile then gives null for it. The cook holds a task it cannot carry out while a good refrigerator stands by. With the new filter the boxed-in one is passed over and the one seven tiles away is returned.

If the boxed-in refrigerator is the only one, the result is now null. HasStockFor already treats null as a reason to refuse a COOK task, so the cook leaves the task alone. Sinks follow the same path for REFILL_PLATES and COLLECT_DISHES_FROM_PLATE_COUNTER, so all three task types gain from a single condition inside the search.

I put the condition in the filter and not after the search. Checking only the returned object would tell me that the nearest one is useless, but it would not find the next one. The search already accepts a callback that rejects candidates, so rejection there lets it go on to others. The stock rules move into ServesTask unchanged, which leaves the filter as three plain questions: is it in the zone, does it serve the task, can the cook stand at it. The tile question comes last because it does the most work.

For that question I reuse ResolveWorkTile instead of writing a separate check. Two versions of "can stand here" would drift apart, and then the search could approve an object for which the tile lookup still finds nothing. The cost is that GetRandomSlot is called as a probe, and its slot is thrown away. That is acceptable, since only null or not null matters at that point, and the real choice is made when the tile is asked for.

The choice of side is the other weak spot. The loop returns the first free tile in the order of SIDES, wherever the cook is. Say the refrigerator has its MinPos at (5, 5), the cook is at (8, 5), all four sides are free and there is no slot. The present code gives (5, 4), because the offset (0, -1) is tried first. In tile steps that is four away, while (6, 5) is only two away and directly in the cook's path. The new code compares all four sides and gives (6, 5).

Nearness alone is not enough, because an object on the edge of the kitchen can have a free tile in the next room. That tile may be near in a straight line and still lie behind a wall. The cook's tasks are bound to its own zone, so I rank a side inside the kitchen above any side outside it and use distance only within each group. If (6, 5) in the example lies outside the kitchen and the other three lie inside, they are all four steps away, and (5, 4) wins because a tie keeps the earlier side. A side outside is still used when nothing inside is free, since the present code allows it and some layouts may depend on it.

The distance is the sum of the horizontal and vertical steps, not a path length. A real path would be more exact, but a path search for each side of each candidate is too much for something that runs whenever a task is considered. The estimate can be wrong around obstacles, and the cook then walks a little further than it needs to. It does not affect which tiles count as free, because the test on HasPhysicalBlocker stays as it is.

Food crates have the same gap in another form. A FILL_REFRIGERATOR task is accepted as soon as the count of crates is above zero and the refrigerator is empty, and GetFoodCratePosition returns the nearest crate with no regard to its surroundings. ResolveFoodCrate searches for the nearest crate that has a work tile, and both the acceptance check and the position use it. I keep the count in front of it, as a cheap way out when there are no crates at all, and the search runs only once the refrigerator has proved empty.

GetFoodCratePosition needs care because it promises a position and asserts that a crate exists. A crate can be boxed in after the cook has accepted the task. If the method insisted on an accessible one, that situation would turn into a failed assertion where it gives a position today. So it tries the accessible crates first and then falls back to the nearest crate of any kind, exactly as before. The assertion still fires only when there is no crate.

A crate is not held to the kitchen zone, because the present lookup is not either, and crates are probably often delivered elsewhere. The kitchen preference only orders the sides of one object, so it never rejects a crate. Whether the cook finally stands on the crate's tile or next to it is decided by the code that uses the position, and this still has to be checked. In both cases a crate with four blocked sides is hardly reachable, unless movement allows diagonals.

One limit stays. The sides are taken from MinPos alone, so for an object larger than one tile some of them may be covered by the object itself. That was so before, but it now also influences whether an object without slots is chosen. An object with a slot is unaffected, as the slot is tried first. I see no size on the object in this code that I could safely use, so I leave the geometry alone and note that large objects without slots deserve a look in play.

Nothing changes in the signatures. The cooks manager initialises and deserializes cooks and reads their Character, and none of that depends on these choices. Code that asks for a kitchen object may now get one further away, or null where it used to get one nobody could stand at. Null is already a documented answer, though the callers' handling of it in the middle of a task is worth checking.

Tests should pin the boxed-in refrigerator being skipped for a further one, and null when it is the only one. For the sides, they should cover the cook at (8, 5) getting (6, 5), the kitchen side winning over a nearer one outside, an outside side being used when it is the only free one, and the tie going to the earlier offset. For crates, a fill task should be refused when every crate is boxed in, while GetFoodCratePosition still returns the nearest of them. A slot on the task or on the object should still win over any free side.

@@ -61,12 +61,14 @@
 		/// <summary>
 		/// Cooking takes food from a refrigerator, refilling the counter's plates takes a sink's
 		/// clean plates, collected dishes go into a sink, and a refrigerator still empty is filled
-		/// from a food crate.
+		/// from a food crate. Each of them counts only when the cook has a tile to work it from.
 		/// </summary>
 		bool HasStockFor(Task task){
 			TaskType taskType = task.TaskType;
 			if(taskType == TaskType.FILL_REFRIGERATOR){
-				return ObjectCountManager.GetObjectCount(FOOD_CRATE) > 0 && task.ObjectData.GetComponent<Refrigerator>().ContentAmount <= 0;
+				return ObjectCountManager.GetObjectCount(FOOD_CRATE) > 0
+					&& task.ObjectData.GetComponent<Refrigerator>().ContentAmount <= 0
+					&& ResolveFoodCrate() != null;
 			}
 			if(taskType == TaskType.COOK){
 				return ResolveKitchenObject(REFRIGERATOR, taskType) != null;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// The object of the name in the cook's kitchen, nearest to the cook, that serves the task: a
-		/// refrigerator with food to cook, a sink with clean plates to refill the counter; null when
+		/// refrigerator with food to cook, a sink with clean plates to refill the counter. One that
+		/// the cook has no tile to work from is passed over, even if it is the nearest; null when
 		/// there is none.
 		/// </summary>
 		public ObjectData ResolveKitchenObject(string objectName, TaskType taskType){
@@ -88,26 +91,34 @@
 			}
 			Tile tile = TileUtils.ResolveTile(character.WorldPosition);
 			nearestObjects.Clear();
+			// The work tile is asked for last, since it takes the most work.
 			ObjectsManager.ResolveNearestObject(objectName, tile.Position, nearestObjects, objectData => {
-				if(!ZoneHandler.Zone.Contains(objectData.MinPos)){
-					return false;
-				}
-				Refrigerator refrigerator = objectData.GetComponent<Refrigerator>();
-				if(refrigerator != null && taskType == TaskType.COOK){
-					return refrigerator.ContentAmount > 0;
-				}
-				KitchenSink sink = objectData.GetComponent<KitchenSink>();
-				if(sink != null && taskType == TaskType.REFILL_PLATES){
-					return sink.CleanPlatesCount > 0;
-				}
-				return true;
+				return IsInKitchen(objectData.MinPos)
+					&& ServesTask(objectData, taskType)
+					&& ResolveWorkTile(objectData) != null;
 			});
 			return nearestObjects.Count > 0 ? nearestObjects[nearestObjects.Count - 1] : null;
 		}
 
 		/// <summary>
+		/// Whether the object holds what the task takes from it; an object that the task takes
+		/// nothing from always serves.
+		/// </summary>
+		bool ServesTask(ObjectData objectData, TaskType taskType){
+			Refrigerator refrigerator = objectData.GetComponent<Refrigerator>();
+			if(refrigerator != null && taskType == TaskType.COOK){
+				return refrigerator.ContentAmount > 0;
+			}
+			KitchenSink sink = objectData.GetComponent<KitchenSink>();
+			if(sink != null && taskType == TaskType.REFILL_PLATES){
+				return sink.CleanPlatesCount > 0;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Where the cook works the object from: the slot of the task on it, else one of its slots,
-		/// else a free tile beside it; null when there is none.
+		/// else the best free tile beside it; null when there is none.
 		/// </summary>
 		public Tile ResolveWorkTile(ObjectData objectData){
 			if(doer.HasTask && doer.Task.ObjectData == objectData && doer.Task.Slot != null){
@@ -117,14 +128,42 @@
 			if(slot != null){
 				return slot.Tile;
 			}
+			return ResolveFreeSide(objectData);
+		}
+
+		/// <summary>
+		/// The free tile beside the object that is nearest to the cook. A tile in the cook's own
+		/// kitchen goes before any tile outside it, and of equally near tiles the first in the
+		/// order of SIDES is taken; null when every side is blocked.
+		/// </summary>
+		Tile ResolveFreeSide(ObjectData objectData){
 			TileGrid grid = TileUtils.ResolveTileGrid();
+			IntVector2 cookPosition = TileUtils.ResolveTile(character.WorldPosition).Position;
+
+			Tile bestTile = null;
+			bool bestInKitchen = false;
+			int bestDistance = 0;
 			foreach(IntVector2 side in SIDES){
-				Tile tile = grid.GetTile(objectData.MinPos.x + side.x, objectData.MinPos.y + side.y);
-				if(tile != null && !tile.HasPhysicalBlocker){
-					return tile;
-				}
-			}
-			return null;
+				IntVector2 position = new IntVector2(objectData.MinPos.x + side.x, objectData.MinPos.y + side.y);
+				Tile tile = grid.GetTile(position.x, position.y);
+				if(tile == null || tile.HasPhysicalBlocker){
+					continue;
+				}
+
+				bool inKitchen = IsInKitchen(position);
+				int distance = Mathf.Abs(position.x - cookPosition.x) + Mathf.Abs(position.y - cookPosition.y);
+				bool better = inKitchen == bestInKitchen ? distance < bestDistance : inKitchen;
+				if(bestTile == null || better){
+					bestTile = tile;
+					bestInKitchen = inKitchen;
+					bestDistance = distance;
+				}
+			}
+			return bestTile;
+		}
+
+		bool IsInKitchen(IntVector2 position){
+			return HasKitchen && ZoneHandler.Zone.Contains(position);
 		}
 
 		public bool HasKitchen{
@@ -134,9 +173,29 @@
 		}
 
 		/// <summary>
-		/// The tile of the food crate nearest to the cook; there must be one.
+		/// The food crate nearest to the cook among those it has a tile to work from; null when
+		/// there is none.
+		/// </summary>
+		ObjectData ResolveFoodCrate(){
+			Tile tile = TileUtils.ResolveTile(character.WorldPosition);
+			nearestCrates.Clear();
+			ObjectsManager.ResolveNearestObject(FOOD_CRATE, tile.Position, nearestCrates, objectData => {
+				return ResolveWorkTile(objectData) != null;
+			});
+			return nearestCrates.Count > 0 ? nearestCrates[nearestCrates.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The tile of the nearest food crate that the cook can work from, else of the nearest
+		/// crate; there must be one.
 		/// </summary>
 		public IntVector2 GetFoodCratePosition(){
+			ObjectData workableCrate = ResolveFoodCrate();
+			if(workableCrate != null){
+				return workableCrate.MinPos;
+			}
+
+			// The crates may have been boxed in since the task was taken.
 			Tile tile = TileUtils.ResolveTile(character.WorldPosition);
 			nearestCrates.Clear();
 			ObjectsManager.ResolveNearestObject(FOOD_CRATE, tile.Position, nearestCrates);
